The OData service root is worked out from the whole request URL, host and query string included, not just the path. A host whose name starts with "odata" cuts the root down to the scheme. A query string is carried into the root when no path segment matches, and a "/odata" inside a query value is mistaken for the service segment. The root should depend only on the scheme, host, port and path segments, so that links the writer produces point at the real service.

ODataRootService takes the request's AbsoluteUri and splits it on "/". It keeps segments with TakeWhile until one starts with "odata", ignoring case, then joins them back and appends "/odata". The split runs over the scheme, the empty segment after it, the host and the query string as well as the path. Each of these can throw the search off. The comment below the split promises to find the first segment starting with "odata", but the "segments" here are not path segments.

Three cases go wrong. For http://odata.example.com/odata/Products the fragments are "http:", "", "odata.example.com", and so on. The search stops at the host, the prefix is "http:/", and the result is http://odata, which is a different host. For http://host/app/page?x=1 nothing matches, so every fragment is kept and the result is http://host/app/page?x=1/odata. That URI has path /app/page and query x=1/odata, so it is not a service root at all. For http://host/app?next=/odata/x the query contains "/odata", so the search stops inside the query and returns http://host/app?next=/odata. GetODataMessageWriter uses this value as ServiceRoot, so every link the writer emits inherits the error.

I want to keep the existing rule and apply it only to the path. GetLeftPart(UriPartial.Authority) gives the scheme, host and port exactly as the request had them. AbsolutePath gives the path without query or fragment, escaped in the same way AbsoluteUri was. Splitting AbsolutePath on "/" yields a leading empty segment, so joining the kept segments puts back the leading slash. That makes authority plus the joined path the same prefix the old code built whenever the host and query were harmless. I considered matching the segment "odata" exactly instead of by prefix. I am not doing that, because other callers probably depend on the StartsWith behaviour, and it is not the fault being fixed. I do swap ToLower().StartsWith for StartsWith with OrdinalIgnoreCase, which is the same match without the culture-sensitive lowering.

Edge cases. A request for http://host/app/odata/Products(1) still gives http://host/app/odata. For http://host/odata the path fragments are "" and "odata", so the prefix is just the authority and the result is http://host/odata. A bare root or a trailing slash with no match still ends in "//odata", as it does today, and I leave that alone. A non-default port is kept because it is part of the authority. The remarks comment should say that only the path is searched, and the comment inside the method needs a path-based example.

A test should pin down three things: a host starting with "odata" yields that host plus its /odata path; a query string never appears in the result; and a "/odata" inside a query value is ignored, so http://host/app?next=/odata/x gives http://host/app/odata. It should also confirm that http://host/app/odata/Products(1) is unchanged.

@@ -200,15 +200,23 @@
         /// The returned URI is sometimes used as the base URI for relative URI resolution and sometimes as the actual service location.
         /// As a base URI, http://host/odata/ is okay. Http://host/odata/ also works relatively well as the actual service location
         /// since all data URIs will start with the service root, e.g. http://host/odata/Products(1).
+        /// Only the path segments are searched for the "odata" segment; the scheme, host and port are kept
+        /// as they are, and the query string and fragment never become part of the root.
         /// </remarks>
         internal static Uri ODataRootService(this HttpRequest httpRequest)
         {
-            string[] fragments = httpRequest.Url.AbsoluteUri.Split("/".ToArray());
-            // Keeps segments up to, but not including, the first one that starts with "odata",
-            // ignoring case; in the example that leaves "http:", "", "host", "app". If no segment
-            // matches, every segment is kept.
-            IEnumerable<string> relevantFragments = fragments.TakeWhile(fragment => !fragment.ToLower().StartsWith("odata"));
-            string prefix = String.Join("/", relevantFragments);
+            Uri requestUrl = httpRequest.Url;
+            // Scheme, host and port only, so a host name starting with "odata" is never mistaken
+            // for the service segment.
+            string authority = requestUrl.GetLeftPart(UriPartial.Authority);
+            // The path excludes the query string and fragment, so neither can end up in the root.
+            string[] fragments = requestUrl.AbsolutePath.Split("/".ToArray());
+            // Keeps path segments up to, but not including, the first one that starts with "odata",
+            // ignoring case; for http://host/app/odata/Products(1) that leaves "", "app". If no
+            // segment matches, every path segment is kept.
+            IEnumerable<string> relevantFragments = fragments.TakeWhile(fragment => !fragment.StartsWith("odata", StringComparison.OrdinalIgnoreCase));
+            // The leading empty segment makes the joined path start with "/".
+            string prefix = authority + String.Join("/", relevantFragments);
             return new Uri(prefix + "/odata");
         }
 
